The row-error and dirty-cell highlights each spell out the same boolean-to-brush converter resource, differing only in key and theme brush. State that shared shape once, so the two highlights cannot drift apart when it changes. The generated XAML must stay exactly as it is today.

Both highlights put a BooleanToBrushConverter into a resources element, one under Grid.Resources and one under Border.Resources. The two copies have the same three attributes in the same order: an x:Key, a TrueValue holding a ThemeResource reference, and a FalseValue of Transparent. Only the key and the brush name vary. Anyone changing the unflagged colour, or the way the brush is referenced, has to remember both places, and missing one gives two highlights that behave differently for no visible reason.

I want one private helper that takes the key and the bare theme brush name and returns the converter element. I considered going further and sharing the background property element as well, but its element name follows the host, Grid in one case and Border in the other, and its binding path differs too: HasError against an indexed IsDirty. Folding that in means a helper with four string parameters, which reads worse than the small repetition it removes. The converter is the part that is really identical, so I stop there.

The one detail needing care is the braces, since the brush name now goes through an interpolated string. For the row error, the present literal is {ThemeResource SystemFillColorCriticalBackgroundBrush}; passing SystemFillColorCriticalBackgroundBrush to the helper gives the same text, because the doubled braces emit single ones around the inserted name. For the dirty cell, SystemFillColorCautionBackgroundBrush likewise gives {ThemeResource SystemFillColorCautionBackgroundBrush}. The keys RowErrorBackground and DirtyCellBackground must keep their spelling, since the background bindings probably look the converters up by those names.

EMManageSheetPresenterBase only calls CreateEditorCell with a field, an index and the primary flag, and that signature is untouched. A useful test compares the serialized cell for a non-primary column before and after, and checks that each converter has its own key and TrueValue along with a Transparent FalseValue.

@@ -145,14 +145,20 @@
         };
     }
 
+    /// Converter resource giving the theme brush when the bound flag is set, else transparent.
+    private static XElement CreateHighlightConverter(string key, string themeBrush)
+    {
+        return new XElement(conv + "BooleanToBrushConverter",
+            new XAttribute(xaml + "Key", key),
+            new XAttribute("TrueValue", $"{{ThemeResource {themeBrush}}}"),
+            new XAttribute("FalseValue", "Transparent"));
+    }
+
     /// The row error highlight, set as the enclosing Grid's background.
     private static XElement[] CreateRowErrorBackground() => new[]
     {
         new XElement(presentation + "Grid.Resources",
-            new XElement(conv + "BooleanToBrushConverter",
-                new XAttribute(xaml + "Key", "RowErrorBackground"),
-                new XAttribute("TrueValue", "{ThemeResource SystemFillColorCriticalBackgroundBrush}"),
-                new XAttribute("FalseValue", "Transparent"))),
+            CreateHighlightConverter("RowErrorBackground", "SystemFillColorCriticalBackgroundBrush")),
         new XElement(presentation + "Grid.Background",
             new XElement(presentation + "Binding",
                 new XAttribute("Path", "HasError"),
@@ -169,10 +175,7 @@
             new XAttribute("HorizontalAlignment", "Stretch"),
             new XAttribute("VerticalAlignment", "Stretch"),
             new XElement(presentation + "Border.Resources",
-                new XElement(conv + "BooleanToBrushConverter",
-                    new XAttribute(xaml + "Key", "DirtyCellBackground"),
-                    new XAttribute("TrueValue", "{ThemeResource SystemFillColorCautionBackgroundBrush}"),
-                    new XAttribute("FalseValue", "Transparent"))),
+                CreateHighlightConverter("DirtyCellBackground", "SystemFillColorCautionBackgroundBrush")),
             new XElement(presentation + "Border.Background",
                 new XElement(presentation + "Binding",
                     new XAttribute("Path", $"Cells[{cellIndex}].IsDirty"),
